A decision step can be given more than one else branch. Asking for an else link a second time is accepted like the first, although the else branch is meant to be the single way on when no condition holds, so two of them leave it unclear where the flow goes. A decision should have at most one. A further request, even to the same step, should fail with an invalid operation error saying that a decision step can't have more than one else link, and leave existing links alone. Conditional links stay unlimited, and which decisions count as stop steps must not change.

LinkToAsElse does no checking of its own today. It hands the steps graph the source, the next step, true for the else flag and an empty script, and returns what comes back. Nothing in that method looks at the links the decision already has, so a second call goes the same way as the first. The graph might refuse a second else link itself, which still has to be checked, but it takes the flag as a plain argument for links in general, so I think it probably just records what it is told.

That matters because of what else means. A conditional link carries a script that decides whether it is followed. An else link carries none: it is the branch for the case where every condition fails. With two of them, nothing tells one from the other apart from label, description and target. What a running flow then does, whether it follows both, picks the first or fails, depends on code that I would have to check, and none of those outcomes is something a task author can read off the decision.

A worked case shows it. Take a decision with conditional links for A and B and an else link to step X, and then call LinkToAsElse with step Y. Under the present lines the graph receives a second call with the else flag set to true, and unless it objects, the decision has two else links. The stop test gives no hint either: it uses Any on IsElse, so it answers false with one else link and equally false with two. Under the new lines the call for Y throws an InvalidOperationException with the text "Decision step can't have more than one else link", and the graph is not called, so the link to X is still the only else branch.

I considered having the later call win by replacing the earlier link. The lines I am working in show no way to take a link out of the graph, and silently dropping a branch somebody set up on purpose would be a worse surprise than an error. Returning the existing link is no better, because the caller would get a target leading to X after asking for Y. Refusing is the only answer that neither loses nor misreports anything, and it fits LinkTo, which already throws on a blank condition script.

The exception type deserves a thought. LinkTo uses ArgumentException because the script itself is bad. Here the arguments are fine and would have been accepted a moment earlier; it is the state of the decision that rules the call out. InvalidOperationException says exactly that and needs nothing beyond System. I word the message like the existing one, short and with "can't". The check stands before the graph call, so a refused call has no partial effect.

To know whether an else link exists, I need the question that IsStopStep already asks: is there any link out whose IsElse is true. Rather than write it a second time, I put it into a private property, HasElseLink, and let both places use it. If the two ever disagreed on what counts as an else link, a decision could be reported as a stop while refusing the very link that would change that. The property reads LinksOut afresh on each access, through the same ToList call as now, so it remembers nothing between calls. If the old else link is removed and LinksOut reflects that, a new one is accepted again.

With that property the stop test gets shorter without changing its answers. Past the early return of false, the present code returns true for an empty list, true when no link is else, and false otherwise. An empty list has no else link, so the first two cases are one, and the negation of HasElseLink covers all three. No links gives true before and after; links for A and B give true before and after; adding an else link gives false before and after. The old remark says a decision is a stop only if it has no links and no else link, which is stricter than the code, so I reword it to match what is returned.

LinkTo keeps its behaviour. A decision may branch on as many conditions as its author likes, and a conditional link added after the else link is perfectly sensible, since the order in which someone draws branches should not matter. I only note this beside the graph call, so that nobody later copies the else check there by analogy.

DecisionStepEditor is registered for the task scope as IDecisionStepEditorTaskContextAware, so callers get it through that interface, and no signature changes for them. What they can notice is the new exception. Any caller that adds a second else link on purpose would now fail, and I would look for such callers, including whatever rebuilds a saved task, since a stored decision with two else links could stumble there if it is restored through this method. I also rely on LinksOut being readable for a decision that has not been placed on the design yet, which is probably so but worth confirming.

Tests should pin down that a first else link succeeds, and that a second one throws InvalidOperationException, both for a different target and for the same one, with the number of links out unchanged afterwards. Another should add conditional links before and after the else link and see them all accepted. For the stop test, I would fix the three answers on a placed decision: true with no links, true with conditional links only, false once an else link is present.

@@ -4,6 +4,10 @@
  * the shared steps graph, with GetThis as the source so a proxy is used when one is set. It also
  * redefines the stop test, because for a decision the mere presence of links out does not settle
  * whether the flow ends there.
+ *
+ * A decision takes any number of conditional links but at most one else link. The else branch is the
+ * single way on when no condition holds, so a second one would leave it open where the flow goes,
+ * and the request for it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,19 @@
         {
         }
 
+        // Tells whether one of the links out is the else branch. Linking as else and the stop test
+        // both rest on this, so they always agree on what counts as an else link. The links are
+        // read anew on each access, because they can change between two calls.
+        private bool HasElseLink
+        {
+            get
+            {
+                List<IStepLinkTarget> linksOut = LinksOut.ToList();
+
+                return linksOut.Any(l => l.IsElse);
+            }
+        }
+
         public IStepLinkTarget LinkTo(IStepEditor nextStep, string conditionScript, string label, string description)
         {
             // A blank or whitespace-only script is rejected before the graph is touched; only the
@@ -43,6 +60,8 @@
                 throw new ArgumentException("Condition script can't be blank");
             }
             
+            // Any number of conditional links may leave a decision, before or after its else link,
+            // so the links that are already there are not checked here.
             // Neither decision link method runs the start-step recalculation that the base LinkTo
             // triggers after linking.
             var stepLink = StepsGraph.LinkTo(GetThis(), nextStep, false, conditionScript, label, description, null);
@@ -52,6 +71,13 @@
 
         public IStepLinkTarget LinkToAsElse(IStepEditor nextStep, string label, string description)
         {
+            // Only one else link may leave a decision. A second one is refused before the graph is
+            // touched, even if it leads to the same step, so the existing link stays as it was.
+            if (HasElseLink)
+            {
+                throw new InvalidOperationException("Decision step can't have more than one else link");
+            }
+
             // Passes true for the else flag together with an empty script, so no condition check
             // applies here.
             var stepLink = StepsGraph.LinkTo(GetThis(), nextStep, true, "", label, description, null);
@@ -68,22 +94,12 @@
                     return false;
                 }
                 //decision does not have stop like normal step
-                //consider decision as stop only if it has no links from it, and no link assigned as else
-                //e.g. not A, not B, not C
-                List<IStepLinkTarget> linksOut = LinksOut.ToList();
-                // A placed decision counts as a stop step when it has no links out or when none of
-                // its links is the else branch; with links for A and B only the result is true,
-                // and adding an else link makes it false.
-                if (linksOut.Count() == 0)
-                {
-                    return true;
-                }
-                else if (!linksOut.Any(l => l.IsElse))
-                {
-                    return true;
-                }
-
-                return false;
+                //all of its conditions may fail, e.g. not A, not B, not C, and then only
+                //the else link leads on
+                // A placed decision therefore counts as a stop step as long as it has no else link,
+                // which includes having no links out at all; with links for A and B only the result
+                // is true, and adding the else link makes it false.
+                return !HasElseLink;
             }
         }
     }
